Label positions in a parameter insertion set can be created and compacted, but not managed one at a time. Emptying a position means blanking the insertion's parameter and compacting, which also discards any other label that has no parameter yet. There is no direct way to exchange two labels, or to ask which position is free for a new one.

Callers should be able to do all three through the set itself. Labels that are not involved must keep their position numbers, no unused positions should be left at the end, and existing operations must behave as they do today.

The set is a list in which the index carries meaning: a slot can be null so that the labels after it keep their numbers. The present operations cover only part of what that model needs. GetOrCreate pads with nulls and fills a slot, AsEnumerable filters the empty ones out, and Compact cleans up everything at once. Nothing works on a single chosen position except creating or reading it.

Emptying one position shows the gap best. A caller today has to fetch the insertion, set its Parameter to null and then run Compact. Compact turns every insertion without a parameter into null, not only the one the caller has in mind. Take slots holding a, then x with no parameter yet, then b. Blanking b and compacting leaves just a, with a count of 1, and x is gone although nobody asks for that. The caller also has to alter the object b itself, which matters if something else still holds a reference to it.

Exchanging two labels is worse. GetOrCreate on an empty slot makes a new insertion instead of accepting an existing one, so moving a label means copying its properties across and then blanking the old one. Whoever writes that copy has to keep it in step with every property the insertion has. Rebuilding the whole content from outside avoids the copying, but every caller then repeats the padding and trimming rules that belong here.

So I want three operations on the set: Clear for one position, Swap for two, and FirstFreeIndex for finding the lowest empty one. Clear sets the slot to null and leaves the insertion object alone. In the example above, Clear(2) gives a, x with a count of 2, so the unfinished x survives in slot 1. With a, null, b, the same call turns slot 2 into null and then trims both trailing nulls, leaving a alone with a count of 1.

I consider an operation that takes a label out and inserts it elsewhere, pushing the ones in between along by one. It is the usual list gesture, but it renumbers labels the caller never mentions, and keeping position numbers stable is the very reason for allowing null slots. Exchanging touches exactly two positions. It also covers a plain move, because one of the two may be empty: the label goes there and the null comes back.

Swap has to cope with a position past the end. With a, b and Swap(0, 3), both insertions are read first, the second one as null. The list is then padded to four slots, and the result is null, b, null, a with a count of 4. b stays at index 1. Swapping back gives a, b, null, null before trimming and a, b after it, so a round trip leaves no residue. When both positions lie past the end, the padding is added and trimmed away again, and giving the same index twice writes the same insertion back.

Negative indices deserve a thought, because a half-finished exchange would lose a label. Get ends in a plain list index, which throws for a negative value, and Swap reads both positions before it pads or writes anything. A bad index therefore raises the list's own ArgumentOutOfRangeException while the slots are untouched. Clear reaches the list indexer with a negative index too and throws before trimming. I see no need for separate argument checks on top of that.

For the free position I have to decide what free means. AsEnumerable already hides both null slots and insertions whose Parameter is null, and Compact treats the second kind as disposable, so FirstFreeIndex follows the same rule. For a, null, b it returns 1; for a, b it returns 2, the count, which GetOrCreate can then pad to; for an empty set it returns 0. One consequence is worth knowing: if the free slot holds an insertion without a parameter, GetOrCreate hands back that object with its present color, not a new one in the default color. That is how GetOrCreate already treats any existing insertion.

That rule would now be needed in three places, and the present code spells it two ways: a null-conditional test in AsEnumerable and two nested ifs in Compact. I put it in one private predicate, IsFilled, and use it everywhere. In Compact this means a slot that is already null gets null assigned again, which changes nothing about the outcome.

The padding loop and the trailing trim are shared in the same way. EnsureSlot takes over the loop from GetOrCreate, along with its explanatory comment, and TrimEnd takes over Compact's second pass. TrimEnd looks only at null and not at Parameter, and that distinction is what lets Clear and Swap keep an insertion that is still waiting for its parameter. Calling Compact from the new operations would be shorter, but it would bring back the side effect I am trying to get rid of.

Existing callers should notice nothing. ComponentDisplaySettings enumerates the set through AsEnumerable(true) and copies it through Clone, and the filter keeps the same condition and order. Compact's documented example, a, null, b without a parameter, null, still becomes a: the first pass nulls b and the trim removes the three trailing nulls. Count can shrink after Clear or Swap, but only by positions that hold null at the end.

One caution concerns enumeration. AsEnumerable returns a lazy view over the live list, so calling Clear or Swap inside a foreach over it breaks the enumeration, just as a GetOrCreate that has to pad does now. A caller that clears several labels while walking them should take a snapshot first. I leave the laziness alone, since changing it would affect what existing code gets.

Tests should pin down that Clear keeps an unrelated insertion without a parameter, that clearing the last label also drops the gap before it, and that clearing past the end leaves the contents and count alone. For Swap I would check two filled slots by reference, the case with an index past the end and its round trip, and a negative second index that leaves both labels in place. FirstFreeIndex needs the gap, full, empty and missing-parameter cases. A check of Compact against its commented example guards the shared helpers.

@@ -3,7 +3,8 @@
  * number. GetOrCreate grows the list with null slots up to the requested index and fills an empty
  * slot with a new insertion. Compact clears insertions that have no parameter and then trims null
  * slots from the end. AsEnumerable can hide both kinds of empty slot, and Clone rebuilds the set
- * slot by slot.
+ * slot by slot. Clear empties one position and Swap exchanges two, both without renumbering the
+ * other insertions; FirstFreeIndex finds the lowest position that is empty in either sense.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -28,12 +29,7 @@
 
     public ComponentParameterInsertion GetOrCreate(int index, System.Windows.Media.Color defaultColor)
     {
-        // Pads with null slots; with a count of 1 and index 3, three nulls are added, then slot 3
-        // is filled.
-        while (index >= insertions.Count)
-        {
-            insertions.Add(null);
-        }
+        EnsureSlot(index);
 
         if (insertions[index] == null)
         {
@@ -57,6 +53,38 @@
         return insertions[index];
     }
 
+    public void Clear(int index)
+    {
+        // A position past the end is already empty.
+        if (index < insertions.Count)
+        {
+            insertions[index] = null;
+            TrimEnd();
+        }
+    }
+
+    public void Swap(int first, int second)
+    {
+        // Get returns null past the end and throws for a negative index, so both reads come
+        // before any change.
+        var firstInsertion = Get(first);
+        var secondInsertion = Get(second);
+
+        EnsureSlot(first);
+        EnsureSlot(second);
+        insertions[first] = secondInsertion;
+        insertions[second] = firstInsertion;
+        // The last slot may have received a null.
+        TrimEnd();
+    }
+
+    public int FirstFreeIndex()
+    {
+        // Without a gap, the next free position is the one right after the end.
+        int index = insertions.FindIndex(i => !IsFilled(i));
+        return index >= 0 ? index : insertions.Count;
+    }
+
     public int Count => this.insertions.Count;
 
     public IEnumerable<ComponentParameterInsertion> AsEnumerable(bool nonNullOnly = true)
@@ -66,7 +94,7 @@
             return insertions.AsEnumerable();
         }
         // Skips null slots and insertions whose Parameter is null.
-        return insertions.Where(i => i?.Parameter != null);
+        return insertions.Where(IsFilled);
     }
 
     public void Compact()
@@ -75,26 +103,15 @@
         // its index.
         for (int i = insertions.Count - 1; i >= 0; --i)
         {
-            if (insertions[i] != null)
+            if (!IsFilled(insertions[i]))
             {
-                if (insertions[i].Parameter == null)
-                {
-                    insertions[i] = null;
-                }
+                insertions[i] = null;
             }
         }
 
         // Second pass removes only trailing nulls. For example, [a, null, b without parameter,
         // null] becomes [a].
-        for (int i = insertions.Count - 1; i >= 0; --i)
-        {
-            if (insertions[i] != null)
-            {
-                break;
-            }
-
-            insertions.RemoveAt(i);
-        }
+        TrimEnd();
     }
 
     public ComponentParameterInsertionSet Clone()
@@ -120,4 +137,27 @@
 
         return clone;
     }
+
+    private static bool IsFilled(ComponentParameterInsertion insertion)
+    {
+        return insertion?.Parameter != null;
+    }
+
+    private void EnsureSlot(int index)
+    {
+        // Pads with null slots; with a count of 1 and index 3, three nulls are added.
+        while (index >= insertions.Count)
+        {
+            insertions.Add(null);
+        }
+    }
+
+    private void TrimEnd()
+    {
+        // Only null slots are trimmed; an insertion still without a parameter stays.
+        while (insertions.Count > 0 && insertions[insertions.Count - 1] == null)
+        {
+            insertions.RemoveAt(insertions.Count - 1);
+        }
+    }
 }
